The progress column only copes with whole numbers from 0 to 100. A DBNull from a bound table, text such as "12.5", or a number too large for a short makes the conversion at the top of Paint throw, and then the grid cannot draw the cell. Values above 100 stretch the bar past the right edge into the next column. Negative values reach a branch that reads the grid's current row, which can be null. Very short rows get a negative bar height.

The cell should draw sensibly for any value. Anything unusable should show as 0%, values should be limited to 0–100, and the bar should stay inside the cell.

Today Paint starts by testing `Convert.ToInt16(value) == 0 || value == null` and then calls `Convert.ToInt32(value)`. The null check comes after the conversion, so it adds nothing: `Convert.ToInt16(null)` already returns 0. Nothing else in that opening protects the cell. `Convert.ToInt16(DBNull.Value)` throws InvalidCastException, which is exactly what a bound column gives for an empty field. `Convert.ToInt16("12.5")` throws FormatException. Any integer above 32767 throws OverflowException. In each case the exception escapes Paint and the cell is never drawn. The ValueType is `int`, but the grid cannot stop a data source from putting other things in the cell.

The second weakness is range. `percentage` is `progressVal / 100f` and nothing limits it. The bar width is `percentage * cellBounds.Width * 0.8`, starting at `cellBounds.X + 2`. For a value of 150 in a 100-pixel cell the bar is 120 pixels wide and runs past the right edge by 22 pixels. The grid clips painting to the row, not to the cell, so the bar spills into the neighbouring column. The text reads "150%".

The third weakness is the `else` branch that runs when `percentage` is negative. It dereferences `this.DataGridView.CurrentRow.Index`. CurrentRow is null whenever the grid has no current cell, for example right after it is bound or after the selection is cleared. So a value of -10 can end in a NullReferenceException inside painting. If it survives, it draws "-10%". Negative progress never reaches FillRectangle, because the fill sits only in the branch for non-negative values. The height `cellBounds.Height - 5` goes negative for rows shorter than five pixels.

All three come from one gap: Paint assumes it gets a whole number between 0 and 100 and never makes it so. My plan is to normalise the value once, in a private static helper. Paint then works with a value that is already known to be valid.

The helper returns the minimum for null and DBNull. For a string it uses `double.TryParse` with `NumberStyles.Float` and the current culture, which is the culture `Convert.ToInt16` used for strings before. For any other IConvertible it uses `Convert.ToDouble`, catching InvalidCastException and FormatException so that a DateTime or char also falls back to the minimum. Any other object falls back too. NaN becomes the minimum. Anything at or below the minimum, or at or above the maximum, is clamped, and this covers the infinities. Everything in between is rounded with `Math.Round`.

I use `Math.Round` deliberately because it rounds to even, the same way `Convert.ToInt16` and `Convert.ToInt32` round a double. A value of 44.5 still gives 44 and 45.7 still gives 46, exactly as today. Booleans also behave as before: true gives 1.

The bounds become two private constants, 0 and 100, placed next to the static `emptyImage` field. That way the helper and its doc comment can name them rather than repeat bare numbers. `System.Globalization` has to be imported for NumberStyles and CultureInfo.

I considered parsing through `Convert.ToInt32` inside a try/catch around the whole thing. That would still reject "12.5", which is a perfectly reasonable progress value. Catching every exception would also hide mistakes. Going through double and rounding handles fractional text and fractional numbers the same way.

I also considered keeping the raw value for the label and clamping only the bar. However, a label that says 150% next to a full bar contradicts itself. A negative label has no sensible bar at all. So the text shows the clamped value, and Paint also writes the normalised int back into `value` before `base.Paint` is called. The base image cell paints from the formatted value, which stays the empty image, so this write-back only keeps the value consistent.

Once the value is clamped, `percentage` can never be negative, and the whole `else` branch with the CurrentRow lookup becomes unreachable. I remove it rather than leave dead code that would crash if anyone revived it. The `selectionForeColorBrush` existed only for that branch, so both its creation and its Dispose call go as well. The text colour rule that remains is unchanged: black strictly between 0% and 100%, the style's fore colour at exactly 0% or 100%. A negative value therefore now reads "0%" in the fore colour. This is the one visible change for callers besides the clamping itself.

The bar rectangle gets guarded in two ways. The width is capped at `cellBounds.Width - 4`, never below zero, so that a very narrow cell cannot push the bar out either. In normal cells the 0.8 factor keeps it well under that cap, so the bar looks as it does now. The height becomes `Math.Max(0, cellBounds.Height - 5)`. FillRectangle is called only when both width and height are positive. At 0% this skips a zero-width fill that drew nothing anyway.

Two examples in a 100-pixel-wide, 22-pixel-high cell. For a value of 150, the present lines give a bar of 120 by 17 at X+2, spilling out of the cell, and the label "150%" in the fore colour. The new lines give 100, a bar of 80 by 17, and "100%" in the fore colour. For DBNull, the present lines throw InvalidCastException on the first line of Paint. The new lines give 0, no bar, and "0%" in the fore colour. For the string "37.6", the present lines throw FormatException. The new lines give 38, a bar of 30 pixels (0.38 × 100 × 0.8 = 30.4, rounded to 30), and "38%" in black.

The XML comment for the `value` parameter of Paint currently says only "new cell value". I extend it so that it states which kinds of values are accepted and that they are clamped to 0–100, because that is now part of the method's contract.

A test should pin down the helper's mapping: null and DBNull give 0, "abc" gives 0, -10 gives 0, 150 gives 100, 40000 gives 100, "12.5" gives 12, 45.7 gives 46, 44.5 gives 44, double.NaN gives 0, and true gives 1. A painting test on an off-screen bitmap should check that a value of 150 leaves the pixels right of `X + 2 + 0.8 × Width` untouched. It should also check that painting with a negative value on a grid with no current row no longer throws.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +15,16 @@
         /// emptyImage
         /// </summary>
         private static Image emptyImage;
+
+        /// <summary>
+        /// lowest progress value that is drawn
+        /// </summary>
+        private const int MinimumProgress = 0;
+
+        /// <summary>
+        /// highest progress value that is drawn
+        /// </summary>
+        private const int MaximumProgress = 100;
 
         /// <summary>
         /// _ProgressBarColor
@@ -71,7 +82,7 @@
         /// <param name="cellBounds">changed Cell</param>
         /// <param name="rowIndex">index of row changed cell</param>
         /// <param name="cellState">new cell state</param>
-        /// <param name="value">new cell value</param>
+        /// <param name="value">new cell value; null, DBNull, numbers and numeric text are accepted and clamped to 0-100</param>
         /// <param name="formattedValue">formated value</param>
         /// <param name="errorText">message</param>
         /// <param name="cellStyle">visual appearance of a datagridviewcell</param>
@@ -79,19 +90,15 @@
         /// <param name="paintParts">painted Cell</param>
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            if (Convert.ToInt16(value) == 0 || value == null)
-            {
-                value = 0;
-            }
-
-            int progressVal = Convert.ToInt32(value);
+            // Turn whatever the grid hands us (null, DBNull, numbers, text) into a whole percentage between 0 and 100
+            int progressVal = GetProgressValue(value);
+            value = progressVal;
             float percentage = ((float)progressVal / 100f); // Need to convert to float before division; otherwise C# returns int which is 0 for anything but 100%.
 
             Brush backColorBrush = new SolidBrush(cellStyle.BackColor);
             Brush foreColorBrush = new SolidBrush(cellStyle.ForeColor);
             Brush blackTextBrush = new SolidBrush(Color.Black);
             Brush progressBarColorBrush = new SolidBrush(_ProgressBarColor);
-            Brush selectionForeColorBrush = new SolidBrush(cellStyle.SelectionForeColor);
 
             // Calls the base class method to paint the default cell appearance.
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~(DataGridViewPaintParts.ContentForeground));
@@ -151,38 +158,81 @@
                 textStartPointY = cellBounds.Y;
             }
 
-            if (percentage >= 0.0)
-            {
-                // progress bar color
-                g.FillRectangle(progressBarColorBrush, new
-                Rectangle(cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width) * 0.8), (cellBounds.Height - 5)));
-
-                if (percentage > 0.0 && percentage < 1.0)
-                {
-                    g.DrawString(progressVal.ToString() + "%", cellStyle.Font, blackTextBrush, textStartPointX, textStartPointY);
-                }
-                else
-                {
-                    g.DrawString(progressVal.ToString() + "%", cellStyle.Font, foreColorBrush, textStartPointX, textStartPointY);
-                }
+            // progress bar color, kept inside the cell even for very small cells
+            int barWidth = Math.Min(Convert.ToInt32((percentage * cellBounds.Width) * 0.8), Math.Max(0, cellBounds.Width - 4));
+            int barHeight = Math.Max(0, cellBounds.Height - 5);
+            if (barWidth > 0 && barHeight > 0)
+            {
+                g.FillRectangle(progressBarColorBrush, new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, barWidth, barHeight));
+            }
+
+            if (percentage > 0.0 && percentage < 1.0)
+            {
+                g.DrawString(progressVal.ToString() + "%", cellStyle.Font, blackTextBrush, textStartPointX, textStartPointY);
             }
             else
             {
-                if (this.DataGridView.CurrentRow.Index == rowIndex)
-                {
-                    g.DrawString(progressVal.ToString() + "%", cellStyle.Font, selectionForeColorBrush, textStartPointX, textStartPointY);
-                }
-                else
-                {
-                    g.DrawString(progressVal.ToString() + "%", cellStyle.Font, foreColorBrush, textStartPointX, textStartPointY);
-                }
+                g.DrawString(progressVal.ToString() + "%", cellStyle.Font, foreColorBrush, textStartPointX, textStartPointY);
             }
 
             backColorBrush.Dispose();
             foreColorBrush.Dispose();
             blackTextBrush.Dispose();
             progressBarColorBrush.Dispose();
-            selectionForeColorBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a cell value into a whole progress percentage
+        /// </summary>
+        /// <param name="value">cell value, may be null, DBNull, a number or numeric text</param>
+        /// <returns>progress between MinimumProgress and MaximumProgress</returns>
+        private static int GetProgressValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return MinimumProgress;
+            }
+
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return MinimumProgress;
+                }
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return MinimumProgress;
+                }
+                catch (FormatException)
+                {
+                    return MinimumProgress;
+                }
+            }
+            else
+            {
+                return MinimumProgress;
+            }
+
+            if (double.IsNaN(number) || number <= MinimumProgress)
+            {
+                return MinimumProgress;
+            }
+
+            if (number >= MaximumProgress)
+            {
+                return MaximumProgress;
+            }
+
+            return (int)Math.Round(number);
         }
 
         /// <summary>
